The schema upgrade reports nothing. Each version step swallows its first exception and quietly skips the rest of its statements. ApplyVersionUpgrades returns void, so the code that starts an upgrade cannot tell a complete upgrade from a half-applied one. It might go on to treat a broken schema as current.

The upgrade should report whether every step it applied finished. The existing steps should keep their public entry points, backups, statement order and run-all-matching-steps behaviour.

The six step methods also repeat the same backup/open/run/close body. That repetition should be folded into one shared path so the success rule is defined once.

ApplyVersionUpgrades reads the stored version once and tests it against six thresholds independently. For each threshold it matches, it calls one of CreateInitialTables, CreateReportTables, CreateExamTables, CreateGradeTables, CreateStudentTables or CreateSubjectTables in that order. Every one of those methods has the same shape. It calls CreateBackupInDefault with LogKind.Upgrade, opens the connection, runs a fixed sequence of ExecuteNonQuery2 calls, and wraps all of it in a try with an empty catch (Exception) and a finally that closes the connection. Two steps also run extra work after their statements: UpdateCodes(9) in the grade step, and InsertFieldDefinitions then InsertFieldOptions in the subject step.

The empty catch is the root of the problem. A failing statement ends its step, and nothing leaves the method to say so. That covers a missing column, a locked file, a failed backup, or a FormatException from UpdateCodes when a column holds DBNull. ApplyVersionUpgrades returns void, so its caller sees the same result whether all six steps ran cleanly or the first statement of each one threw. Whatever runs after the upgrade cannot react: it cannot warn the user, avoid recording the new version, or restore from the backup just taken.

I want the outcome to travel upward without changing what runs. I don't plan to stop at the first failed step. The current comment on ApplyVersionUpgrades deliberately describes the tests as independent rather than else-if, and a caller may rely on later steps running even when an earlier one fails. Stopping early also has a trap. A step that fails on every run, for example because an earlier partial run already created its table, would then block every later step forever. So every matching step still runs in the written order. The only new thing is that ApplyVersionUpgrades returns true when all matching steps completed and false when at least one did not.

To collect that without short-circuiting, I use `completed &= ...` for each step. On bool operands `&=` is the non-short-circuit `&`, so the step call on the right is always evaluated, even after `completed` has become false. If I wrote `completed = completed && Step()`, every step after the first failure would be skipped. That would quietly bring in exactly the stop-on-failure behaviour I decided against. I note this in a comment beside the variable so nobody "tidies" it into `&&` later.

Changing ApplyVersionUpgrades from void to bool is source-compatible for callers that call it as a statement. They simply discard the result. The only thing that would break is a method-group conversion to a parameterless void delegate such as Action, which I think is unlikely for an upgrade entry point. That still has to be checked across the program before this lands. UserListForm relies on IsRestrictedSubject, which I leave untouched, along with IsKnownSubject, since both only forward to LicenseValidator.

The six public Create*Tables methods keep their `static public void` signatures, because other code may call them directly, for example from a maintenance menu. Each becomes a one-line wrapper around a private bool method, such as RunInitialTablesStep or RunGradeTablesStep, and discards its result exactly as before. ApplyVersionUpgrades calls the private bool methods, so the result reaches it without exposing a second public API per step.

Once every step needs to return a result, the duplicated try/catch/finally bodies become a liability. Six copies of "return true at the end of the try, return false in the catch" would be six chances to get it wrong. I fold them into one private RunUpgradeStep. It takes the backup text id, an array of statement ids and an optional Action to run after the statements. Its body matches the present pattern. It calls CreateBackupInDefault(LogKind.Upgrade, ...) first, then Utils.OpenConnection, then ExecuteNonQuery2 for each id in array order, and then the action. It returns true as the last line of the try, returns false from catch (Exception), and closes the connection in finally. The finally still closes the connection when the backup throws before the connection was opened, as it does today.

The extra work in the grade and subject steps has to run inside that same try, on the same open connection. UpdateCodes reads and then writes through the shared connection without opening it. The two insert helpers also depend on it being open. A lambda passed as the final action keeps them in place. The grade step passes `() => UpdateCodes(9)`. The subject step passes a block that calls InsertFieldDefinitions and then InsertFieldOptions. A failed statement therefore still skips those calls, and a failure inside them now makes the step report false instead of vanishing. Steps with no extra work pass null, and the runner checks for that before invoking. `Action` and lambdas need only the System namespace, which is already imported. The file already uses object initializers, so lambda syntax is within its language level.

Statement order must be preserved exactly, because these are schema changes where later statements may depend on earlier ones. For each step, the id array holds the ids in the same order the method calls them today. Initial has six: 136848 through 137314. Report has 137436, 137558 and 137608. Exam keeps its existing 25-element array unchanged, along with its comment about order. Grade has 143500, 143622 and 143726. Student has the ten ids from 143830 to 147902 in their current sequence. Subject has the seven ids from 148090 to 150280. The backup text ids stay with their steps: 136834, 137422, 138814, 143486, 143816 and 148076.

Take a database that is below the first two thresholds only, where the third initial statement, 137068, throws. Today the backup is taken, 136848 and 136970 run, and 137068 throws. The catch swallows it, 137140 to 137314 never run, and the report step then runs all three of its statements. The caller gets nothing back. With the new code the same statements run and the same ones are skipped, and the report step still runs. RunInitialTablesStep returns false, RunReportTablesStep returns true, and ApplyVersionUpgrades returns false.

Now take a database already above every threshold. Today no step runs and the call returns void. Under the new lines no step runs either, `completed` keeps its initial true, and the method returns true. That is the right reading: nothing needed doing, so nothing failed. The summary says so explicitly so that a false result can only mean a step really failed.

Several comments become false or misleading and need mending. The file header gets a sentence about the reported result. The ApplyVersionUpgrades summary now states that a failed step does not stop later ones and describes the return value. The CreateInitialTables and CreateReportTables summaries currently say the first failure "silently" skips the rest, which is no longer the whole story. The backup-then-statements explanation moves to RunUpgradeStep, and those summaries now describe what each step runs. The grade summary about UpdateCodes needing the open connection is reworded around the final action. The comment inside UpdateCodes says a DBNull ends the calling step through its catch. That stays true, but it should add that the step then reports failure.

A test against a scratch database should pin down several things. A database above all thresholds gives true. A forced failure in one early step gives false while later matching steps still apply their changes, which proves `&=` did not short-circuit. A failure inside UpdateCodes, for example a null in one of its three parsed columns, makes the grade step and so the whole upgrade report false. The public Create*Tables methods still run the same statements in the same order, and the connection is left closed after both success and failure.

@@ -5,7 +5,8 @@
  * class. Each public method opens that connection with Utils.OpenConnection and closes it before
  * returning. Private helpers expect it to be open already. ApplyVersionUpgrades compares the
  * stored version with a series of thresholds and runs each matching Create*Tables step in a fixed
- * order. Each step takes a backup first and then runs its statements in sequence.
+ * order. Each step takes a backup first and then runs its statements in sequence. Every step
+ * reports whether it completed, and ApplyVersionUpgrades returns false if any matching step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,42 @@
         /// <summary>
         /// The version is read once, so every threshold test uses the value the database had before
         /// any step ran. The tests are independent rather than else-if. A database that is below
-        /// several thresholds therefore gets each matching step, in the order written. No
-        /// connection is opened here, because each Create*Tables method opens and closes its own.
-        /// </summary>
-        static public void ApplyVersionUpgrades()
+        /// several thresholds therefore gets each matching step, in the order written, and a failed
+        /// step does not stop the ones after it. No connection is opened here, because each step
+        /// opens and closes its own. Returns true when every matching step completed, including
+        /// the case where no step matched, and false when at least one of them failed.
+        /// </summary>
+        static public bool ApplyVersionUpgrades()
         {
             string version = GetDatabaseVersion();
+            // `&=` on bool evaluates its right side every time, so a failure never skips a later
+            // step. It only turns the overall result false. Do not replace it with `&&`.
+            bool completed = true;
             if (IsNewerVersion(version, StringTable.StringTable.GetText(135638)))
             {
-                CreateInitialTables();
+                completed &= RunInitialTablesStep();
             }
             if (IsNewerVersion(version, StringTable.StringTable.GetText(135656)))
             {
-                CreateReportTables();
+                completed &= RunReportTablesStep();
             }
             if (IsNewerVersion(version, StringTable.StringTable.GetText(135674)))
             {
-                CreateExamTables();
+                completed &= RunExamTablesStep();
             }
             if (IsNewerVersion(version, StringTable.StringTable.GetText(135692)))
             {
-                CreateGradeTables();
+                completed &= RunGradeTablesStep();
             }
             if (IsNewerVersion(version, StringTable.StringTable.GetText(135710)))
             {
-                CreateStudentTables();
+                completed &= RunStudentTablesStep();
             }
             if (IsNewerVersion(version, StringTable.StringTable.GetText(135728)))
             {
-                CreateSubjectTables();
-            }
+                completed &= RunSubjectTablesStep();
+            }
+            return completed;
         }
 
         /// <summary>
@@ -234,176 +241,131 @@
 
         #region 版本升级
         /// <summary>
-        /// Takes a backup before opening the connection, then runs six statements in order. The
-        /// empty catch means the first failure silently skips the rest. The finally closes the
-        /// connection even if the backup threw before it was opened.
+        /// Backs up and runs six statements in order through RunUpgradeStep. The public method
+        /// keeps its signature and discards the result. ApplyVersionUpgrades calls the private
+        /// step instead to learn whether it completed.
         /// </summary>
         static public void CreateInitialTables()
         {
-            try
-            {
-                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(136834));
-                Utils.OpenConnection();
-                string s = StringTable.StringTable.GetText(136848);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(136970);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(137068);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(137140);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(137240);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(137314);
-                ExecuteNonQuery2(s);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connection.Close();
-            }
+            RunInitialTablesStep();
+        }
+
+        static private bool RunInitialTablesStep()
+        {
+            return RunUpgradeStep(136834, new int[] { 136848, 136970, 137068, 137140, 137240, 137314 }, null);
         }
 
         /// <summary>
         /// Follows the same pattern as CreateInitialTables: backup, open, then three statements.
-        /// The first failure ends the step silently.
+        /// The first failure ends the step and makes it report false.
         /// </summary>
         static public void CreateReportTables()
         {
-            try
-            {
-                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(137422));
-                Utils.OpenConnection();
-                string s = StringTable.StringTable.GetText(137436);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(137558);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(137608);
-                ExecuteNonQuery2(s);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connection.Close();
-            }
+            RunReportTablesStep();
+        }
+
+        static private bool RunReportTablesStep()
+        {
+            return RunUpgradeStep(137422, new int[] { 137436, 137558, 137608 }, null);
         }
 
         static public void CreateExamTables()
         {
-            try
-            {
-                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(138814));
-                Utils.OpenConnection();
-                // Runs 25 statements in array order. Reordering the ids changes the order in which
-                // they execute.
-                int[] statements = new int[]
-                {
-                    138828, 138950, 139222, 139384, 139640, 139790, 140070, 140238, 140486,
-                    140638, 140720, 140976, 141134, 141218, 141466, 141618, 141700, 141980,
-                    142156, 142246, 142534, 142716, 142808, 143162, 143336
-                };
-                foreach (int id in statements)
-                {
-                    ExecuteNonQuery2(StringTable.StringTable.GetText(id));
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs three statements, then UpdateCodes(9). UpdateCodes relies on the connection opened
-        /// here still being open.
+            RunExamTablesStep();
+        }
+
+        static private bool RunExamTablesStep()
+        {
+            // Runs 25 statements in array order. Reordering the ids changes the order in which
+            // they execute.
+            int[] statements = new int[]
+            {
+                138828, 138950, 139222, 139384, 139640, 139790, 140070, 140238, 140486,
+                140638, 140720, 140976, 141134, 141218, 141466, 141618, 141700, 141980,
+                142156, 142246, 142534, 142716, 142808, 143162, 143336
+            };
+            return RunUpgradeStep(138814, statements, null);
+        }
+
+        /// <summary>
+        /// Runs three statements, then UpdateCodes(9). UpdateCodes relies on the connection that
+        /// RunUpgradeStep opens still being open, so it runs as the step's final action inside
+        /// the same try. A failure in it makes the step report false.
         /// </summary>
         static public void CreateGradeTables()
         {
-            try
-            {
-                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(143486));
-                Utils.OpenConnection();
-                string s = StringTable.StringTable.GetText(143500);
-                ExecuteNonQuery2(s);
-                ExecuteNonQuery2(StringTable.StringTable.GetText(143622));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(143726));
-                UpdateCodes(9);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connection.Close();
-            }
+            RunGradeTablesStep();
+        }
+
+        static private bool RunGradeTablesStep()
+        {
+            return RunUpgradeStep(143486, new int[] { 143500, 143622, 143726 }, () => UpdateCodes(9));
         }
 
         /// <summary>
         /// Runs ten statements in order after the backup. Any exception stops the remaining ones
-        /// without reporting.
+        /// and makes the step report false.
         /// </summary>
         static public void CreateStudentTables()
         {
-            try
-            {
-                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(143816));
-                Utils.OpenConnection();
-                string s = StringTable.StringTable.GetText(143830);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(143952);
-                ExecuteNonQuery2(s);
-                ExecuteNonQuery2(StringTable.StringTable.GetText(146044));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(146148));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(146252));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(146364));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(146478));
-                s = StringTable.StringTable.GetText(146592);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(147792);
-                ExecuteNonQuery2(s);
-                s = StringTable.StringTable.GetText(147902);
-                ExecuteNonQuery2(s);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                connection.Close();
-            }
+            RunStudentTablesStep();
+        }
+
+        static private bool RunStudentTablesStep()
+        {
+            int[] statements = new int[]
+            {
+                143830, 143952, 146044, 146148, 146252, 146364, 146478, 146592, 147792, 147902
+            };
+            return RunUpgradeStep(143816, statements, null);
         }
 
         /// <summary>
         /// Runs seven statements, then InsertFieldDefinitions and InsertFieldOptions on the same
-        /// open connection. All of them share the single catch, so a failed statement also skips
-        /// both inserts.
+        /// open connection. All of them share the single catch in RunUpgradeStep, so a failed
+        /// statement also skips both inserts, and any failure makes the step report false.
         /// </summary>
         static public void CreateSubjectTables()
         {
-            try
-            {
-                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(148076));
-                Utils.OpenConnection();
-                string s = StringTable.StringTable.GetText(148090);
-                ExecuteNonQuery2(s);
-                ExecuteNonQuery2(StringTable.StringTable.GetText(148212));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(148306));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(148412));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(148560));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(149310));
-                ExecuteNonQuery2(StringTable.StringTable.GetText(150280));
+            RunSubjectTablesStep();
+        }
+
+        static private bool RunSubjectTablesStep()
+        {
+            int[] statements = new int[] { 148090, 148212, 148306, 148412, 148560, 149310, 150280 };
+            return RunUpgradeStep(148076, statements, () =>
+            {
                 InsertFieldDefinitions();
                 InsertFieldOptions();
+            });
+        }
+
+        /// <summary>
+        /// Shared body of every version step. Takes a backup before opening the connection, runs
+        /// the statements in array order, then runs the optional final action on the same open
+        /// connection. The first exception, whether from the backup, a statement or the final
+        /// action, skips everything after it and makes the step return false. True means all of it
+        /// ran. The finally closes the connection even if the backup threw before it was opened.
+        /// </summary>
+        static private bool RunUpgradeStep(int backupTextId, int[] statements, Action afterStatements)
+        {
+            try
+            {
+                CreateBackupInDefault(LogKind.Upgrade, StringTable.StringTable.GetText(backupTextId));
+                Utils.OpenConnection();
+                foreach (int id in statements)
+                {
+                    ExecuteNonQuery2(StringTable.StringTable.GetText(id));
+                }
+                if (afterStatements != null)
+                {
+                    afterStatements();
+                }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
@@ -676,7 +638,8 @@
             {
                 CodeRecord record = new CodeRecord();
                 // Each column is read through ToString and int.Parse. A DBNull value becomes ""
-                // and throws FormatException, which ends the calling step through its catch.
+                // and throws FormatException, which ends the calling step through its catch and
+                // makes that step report false.
                 record.Id = int.Parse(r[StringTable.StringTable.GetText(154740)].ToString());
                 record.Group = int.Parse(r[StringTable.StringTable.GetText(154760)].ToString());
                 record.Number = int.Parse(r[StringTable.StringTable.GetText(154776)].ToString());
